Hero models that are still loading do not follow the rules that loaded ones do. Closing a window or destroying its models leaves requests in progress alone, so they finish later and are cached for a window that is gone. One model that fails to load strands everything queued behind it. Asking twice for the same model before it is ready builds two copies. A cached model whose object was destroyed can never be shown again. Requests for a closed window or missing parent should be dropped without calling Lua, failures should be logged and affect only themselves, repeats should share one object, and destroyed models should load afresh.

The cache and the loading queue are two halves of one job, but only the cache is looked after. DestroyAll disposes what is in mMeshObjList, and its own comment says entries in mWaitingLoad are untouched and get added once they finish. DestroyAllbyWnd, which the window-loss callback relies on, has the same gap, so a window that closes quickly still gets its models afterwards.

Take a window named "ui_poptip" that asks for hero 1 and hero 2 and closes while the packets of hero 1 are loading. Under the present lines the destroy call finds nothing cached, the coroutine carries on, and both heroes are instantiated against a parent that is probably destroyed. Either something throws, or two entries end up cached for a window that no longer exists. Under the new lines hero 2 leaves the queue at once, hero 1 stops being the wanted load, and neither is cached nor handed to Lua.

Failure is the second gap. The coroutine body sits in a try with only a finally, so the exception thrown when InstantiateFromPacket returns null ends the whole run. The flag is cleared, but whatever is still queued waits until some later CreateUIHero starts another run. With heroes 1, 2 and 3 queued and 1 broken, 2 and 3 stay absent for no reason of their own. An error raised by the Lua function inside the loop would strand them the same way.

C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the loop body. Instead I move the work for one request into its own iterator, coLoadModel, and let the outer loop advance it through StepLoad, which contains the try and catch and has no yield. The pacing stays as it is: each step of LoadPackets that yields costs one frame, and everything after it runs in one go. The caught exception goes to UnityEngine.Debug.LogException, so the existing message text still reaches the log.

The third gap is repetition. CreateUIHero looks only at the cache, so a second request for the same hero, window and parent made before the first is ready queues a second UIModel. Both are loaded, both are cached, and the second copy takes one of only five places.

The obvious cure is to merge the second request into the first when it is made, but that breaks ordering. If hero 1, then hero 2, then hero 1 are requested, the last model shown today is hero 1. Merging the third request into the first would leave hero 2 on screen. I therefore keep every request in its place and look in the cache again when its turn comes. For that sequence the present lines load three times and hold three entries. The new lines load twice, hold two entries, and show hero 1 again at the end, with all three Lua calls in their original order.

When the later lookup succeeds, coLoadModel calls CreateUIHero itself. That already does exactly what is needed for a cached model: show it alone, restart the particle delay, call Lua. The lookup has just succeeded and nothing yields in between, so the call cannot queue the request again. If the earlier copy has been evicted or destroyed by then, the lookup fails and the model loads normally.

The fourth gap is a cached entry whose object has been destroyed outside this class. CreateUIHero finds the entry, sees that m_obj is null, and does nothing, so the caller gets neither a model nor a Lua call. Worse, showing any other model runs SetActive on every entry, and that throws on a destroyed object. GetMeshInfo now clears such entries before it searches, and ShowOnly does the same before it touches the list. The null check on m_obj in CreateUIHero stays; it merely has nothing left to catch.

ShowOnly also replaces the two copies of the loop that activates one model and hides the rest. In CreateHeroCallBack the ret flag goes with it, because each UIModel passes through that callback once, right after loading, and is never in the list beforehand. The cap is unchanged: a sixth entry still pushes out entry 0.

For dropping requests I need to remove from the middle of the queue, so mWaitingLoad becomes a List taken from the front. The request being loaded is no longer in it, so I remember that one in m_loadingModel. Cancelling it means forgetting the reference, and coLoadModel compares by identity once the packets have arrived. Identity matters if a window of the same name reopens during the load: the old request stays cancelled while the new one, being a different UIModel, goes ahead.

I do not stop LoadPackets halfway, since I do not know what an abandoned packet load leaves behind. Letting it finish and then calling Dispose is the cautious course. The object does not exist at that point, so I have to check that Dispose accepts a model whose m_obj was never set. It probably does, since DestroyAll already calls it with no look at m_obj. A throw there would be caught and logged in any case. A request dropped before its load begins has nothing to dispose.

A parent that has vanished gets the same treatment, checked both before loading and after the packets arrive. The present lines read parent.transform, so such a request could never succeed; it now ends quietly instead of with an exception. That also covers a caller who passes null, which is a small loss of noise I accept. A dropped request never calls its Lua function, because that function expects a game object and would probably fail on nil.

All three destroy methods use one CancelWaiting with a predicate, so their notion of a match is the same for waiting and loaded models. Callers keep the same signatures. Lua reaches these methods through its wrapper, and code that creates hero 1 in "ui_poptip", waits for it and later calls DestroyAllbyWnd gets what it gets today. Only a destroy call made before the load finishes behaves differently, and a create made after a destroy is a fresh request that loads.

Tests should pin the combinations. Close a window with one model loading and one queued, and expect no cached object and no Lua call. Queue a broken hero ahead of a good one, and expect the good one to appear with no further request. Request heroes 1, 2, 1 and expect hero 1 visible and both Lua calls for it to receive the same object. Destroy a cached object directly, request it again, and expect a new one. A reopened window of the same name during an old load deserves its own case.

@@ -3,9 +3,10 @@
  * object and hero ID. CreateUIHero either reactivates a cached model at once or queues a new
  * UIModel for a single coroutine. That coroutine loads the model's packets, instantiates the
  * prefab under the parent, and passes the result to CreateHeroCallBack and then to an optional Lua
- * function. The first access to Single subscribes to window loss, so models belonging to a closed
- * window are disposed. The remaining methods look up cached objects or adjust their
- * UISysParticleQue render queues.
+ * function. A request that fails is logged and does not hold up the ones behind it. The first
+ * access to Single subscribes to window loss, so models belonging to a closed window are disposed
+ * and its unfinished requests are dropped. The remaining methods look up cached objects or adjust
+ * their UISysParticleQue render queues.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,15 @@
     /// </summary>
     private bool m_coIsRuning = false;
     /// <summary>
-    /// New models waiting to load, in FIFO order. CreateUIHero fills it and coCreateUIHero drains
-    /// it.
-    /// </summary>
-    private Queue<UIModel> mWaitingLoad = new Queue<UIModel>();
+    /// New models waiting to load, in FIFO order. CreateUIHero appends to it, coCreateUIHero takes
+    /// from the front, and CancelWaiting removes entries from anywhere.
+    /// </summary>
+    private List<UIModel> mWaitingLoad = new List<UIModel>();
+    /// <summary>
+    /// The model whose packets are loading now. It is already out of mWaitingLoad and not yet in
+    /// mMeshObjList. Setting it to null cancels that load.
+    /// </summary>
+    private UIModel m_loadingModel = null;
     /// <summary>
     /// Loaded models, oldest first. CreateHeroCallBack caps the count at five.
     /// </summary>
@@ -65,31 +71,15 @@
         quepart.isAlwaysUpdated = true;
         quepart.DelayUpdate(0.5f);
 
-        bool ret = false;
-        for (int i = 0; i < mMeshObjList.Count; i++)
-        {
-            if (mMeshObjList[i] == model)
-            {
-                ret = true;
-                mMeshObjList[i].m_obj.SetActive(true);
-            }
-            else
-            {
-                mMeshObjList[i].m_obj.SetActive(false);
-            }
-        }
+        ShowOnly(model);
         // A freshly loaded model is not in the list yet, so it is appended here. When that makes
         // six entries, entry 0 (the oldest) is disposed and removed, which brings the count back
         // to five.
-        if (ret == false)
-        {
-            model.m_obj.SetActive(true);
-            mMeshObjList.Add(model);
-            if (mMeshObjList.Count > 5)
-            {
-                mMeshObjList[0].Dispose();
-                mMeshObjList.RemoveAt(0);
-            }
+        mMeshObjList.Add(model);
+        if (mMeshObjList.Count > 5)
+        {
+            mMeshObjList[0].Dispose();
+            mMeshObjList.RemoveAt(0);
         }
     }
 
@@ -97,60 +87,129 @@
     {
         try
         {
-        // Count is checked again on each pass, so models enqueued during a yield are handled by
-        // this same run.
-        while (mWaitingLoad.Count > 0)
-        {
-            UIModel model = mWaitingLoad.Dequeue();
-            GameObject parent = model.m_parent;
-            // Advances the model's packet loading one step per frame instead of blocking.
-            IEnumerator it = model.LoadPackets();
-            while (it.MoveNext())
-            {
-                yield return null;
-            }
-
-            // The prefab "<DisplayName>.prefab" comes from dependPackets[1]. If it cannot be
-            // instantiated, the throw ends the coroutine and any models still queued wait for the
-            // next CreateUIHero to start a new run.
-            GameObject map_Obj = GameObjectExtension.InstantiateFromPacket(model.ModelInfo.dependPackets[1], model.ModelInfo.DisplayName + ".prefab", parent);
-            if (map_Obj == null)
-            {
-                throw (new Exception(string.Format("实例化关卡模型错误， packet:{0} wndName:{1}", model.ModelInfo.dependPackets[1], model.ModelInfo.DisplayName)));
-            }
-            // Reparents the object, resets its local rotation and position, and applies
-            // MoXingScale uniformly on all three axes.
-            map_Obj.transform.parent = parent.transform;
-            map_Obj.transform.localScale = new Vector3(model.ModelInfo.MoXingScale, model.ModelInfo.MoXingScale, model.ModelInfo.MoXingScale);
-            map_Obj.transform.localEulerAngles = Vector3.zero;
-            map_Obj.transform.localPosition = Vector3.zero;
-            map_Obj.name = model.ModelInfo.DisplayName;
-            model.m_obj = map_Obj;
-
-            // callBack runs before the Lua function, so by the time Lua receives the object it is
-            // already cached and active.
-            if (model.callBack != null)
-            {
-                model.callBack(new object[] { model, map_Obj });
-            }
-
-            if (model.luaFun != null)
-            {
-                model.luaFun.BeginPCall();
-                model.luaFun.Push(model.luaObj);
-                model.luaFun.Push(map_Obj);
-                model.luaFun.PCall();
-                model.luaFun.EndPCall();
-            }
-        }
-        // Cleared after the queue drains. CreateUIHero enqueues without starting a second
-        // coroutine while this is true. If an exception leaves the loop early, it is still
-        // cleared.
+            // Count is checked again on each pass, so models added during a yield are handled by
+            // this same run.
+            while (mWaitingLoad.Count > 0)
+            {
+                UIModel model = mWaitingLoad[0];
+                mWaitingLoad.RemoveAt(0);
+                IEnumerator it = coLoadModel(model);
+                while (StepLoad(it))
+                {
+                    yield return null;
+                }
+                m_loadingModel = null;
+            }
         }
         finally
         {
+            // Cleared after the queue drains. CreateUIHero adds to the queue without starting a
+            // second coroutine while this is true.
             m_coIsRuning = false;
         }
+    }
+
+    /// <summary>
+    /// Advances one request and returns false when it has ended. An exception is logged and ends
+    /// only that request, so the queue keeps moving. This is a separate method because C# forbids
+    /// yield inside a try block that has a catch.
+    /// </summary>
+    private bool StepLoad(IEnumerator it)
+    {
+        try
+        {
+            return it.MoveNext();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Serves one request taken from mWaitingLoad. A request that is no longer wanted ends without
+    /// calling Lua.
+    /// </summary>
+    private IEnumerator coLoadModel(UIModel model)
+    {
+        // Without a parent there is nowhere to put the model, and nothing is loaded for it yet.
+        GameObject parent = model.m_parent;
+        if (parent == null)
+        {
+            yield break;
+        }
+
+        // An earlier request may have loaded the same model while this one waited. CreateUIHero
+        // then takes its cached path, which shows the model and calls Lua.
+        if (GetMeshInfo(model.ModelInfo.ID, model.m_wndName, parent) != null)
+        {
+            CreateUIHero(model.ModelInfo.ID, parent, model.m_wndName, model.luaObj, model.luaFun);
+            yield break;
+        }
+
+        // Advances the model's packet loading one step per frame instead of blocking.
+        m_loadingModel = model;
+        IEnumerator it = model.LoadPackets();
+        while (it.MoveNext())
+        {
+            yield return null;
+        }
+
+        // The request was canceled, or its parent was destroyed, while the packets were loading.
+        if (m_loadingModel != model || parent == null)
+        {
+            model.Dispose();
+            yield break;
+        }
+
+        // The prefab "<DisplayName>.prefab" comes from dependPackets[1]. If it cannot be
+        // instantiated, StepLoad logs the exception and the next request gets its turn.
+        GameObject map_Obj = GameObjectExtension.InstantiateFromPacket(model.ModelInfo.dependPackets[1], model.ModelInfo.DisplayName + ".prefab", parent);
+        if (map_Obj == null)
+        {
+            throw (new Exception(string.Format("实例化关卡模型错误， packet:{0} wndName:{1}", model.ModelInfo.dependPackets[1], model.ModelInfo.DisplayName)));
+        }
+        // Reparents the object, resets its local rotation and position, and applies
+        // MoXingScale uniformly on all three axes.
+        map_Obj.transform.parent = parent.transform;
+        map_Obj.transform.localScale = new Vector3(model.ModelInfo.MoXingScale, model.ModelInfo.MoXingScale, model.ModelInfo.MoXingScale);
+        map_Obj.transform.localEulerAngles = Vector3.zero;
+        map_Obj.transform.localPosition = Vector3.zero;
+        map_Obj.name = model.ModelInfo.DisplayName;
+        model.m_obj = map_Obj;
+
+        // callBack runs before the Lua function, so by the time Lua receives the object it is
+        // already cached and active.
+        if (model.callBack != null)
+        {
+            model.callBack(new object[] { model, map_Obj });
+        }
+
+        if (model.luaFun != null)
+        {
+            model.luaFun.BeginPCall();
+            model.luaFun.Push(model.luaObj);
+            model.luaFun.Push(map_Obj);
+            model.luaFun.PCall();
+            model.luaFun.EndPCall();
+        }
+    }
+
+    /// <summary>
+    /// Activates the given model and deactivates every other cached one.
+    /// </summary>
+    private void ShowOnly(UIModel model)
+    {
+        RemoveDeadModels();
+        for (int i = 0; i < mMeshObjList.Count; i++)
+        {
+            if (mMeshObjList[i] != model)
+            {
+                mMeshObjList[i].m_obj.SetActive(false);
+            }
+        }
+        model.m_obj.SetActive(true);
     }
 
     //luaFun: function(luaObj, gameObj)
@@ -158,24 +217,14 @@
     {
         // A cached model with a live object is shown alone, its particle update delay is
         // restarted, and Lua is called synchronously. An uncached model is queued, and Lua is
-        // called later from the coroutine. A cached entry whose object is null makes the call do
-        // nothing.
+        // called later from the coroutine, unless the request is canceled or fails. A cached entry
+        // whose object was destroyed counts as uncached.
         UIModel model = GetMeshInfo(heroID, wndName, parent);
         if (model != null)
         {
             if (model.m_obj != null)
             {
-                for (int i = 0; i < mMeshObjList.Count; i++)
-                {
-                    if (mMeshObjList[i] == model)
-                    {
-                        mMeshObjList[i].m_obj.SetActive(true);
-                    }
-                    else
-                    {
-                        mMeshObjList[i].m_obj.SetActive(false);
-                    }
-                }
+                ShowOnly(model);
 
                 UISysParticleQue quepart = model.m_obj.GetComponent<UISysParticleQue>();
                 if (quepart != null)
@@ -198,7 +247,7 @@
         {
             UIModelInfo modelinfo = Singleton<SData_UIModelDisplay>.Single.Get(heroID);
             model = new UIModel(modelinfo, parent, wndName, luaObj, luaFun, CreateHeroCallBack);
-            mWaitingLoad.Enqueue(model);
+            mWaitingLoad.Add(model);
             // Starts the loader only if none is running; otherwise the running loop picks up the
             // new entry.
             if (m_coIsRuning == false) {
@@ -293,11 +342,12 @@
     }
 
     /// <summary>
-    /// Only loaded models are disposed. Entries still in mWaitingLoad are untouched and are added
-    /// once they finish loading.
+    /// Disposes every loaded model and cancels every request that has not finished loading. The
+    /// Lua functions of canceled requests are not called.
     /// </summary>
     public void DestroyAll()
     {
+        CancelWaiting(waiting => true);
         for (int i = 0; i < mMeshObjList.Count; i++)
         {
             if (mMeshObjList[i] != null)
@@ -308,8 +358,12 @@
         mMeshObjList.Clear();
     }
 
+    /// <summary>
+    /// Does the same as DestroyAll, but only for the models and requests of one window.
+    /// </summary>
     public void DestroyAllbyWnd(string wndName)
     {
+        CancelWaiting(waiting => waiting.m_wndName == wndName);
         for (int i = 0; i < mMeshObjList.Count; i++)
         {
             if (mMeshObjList[i] != null && mMeshObjList[i].m_wndName == wndName)
@@ -325,7 +379,7 @@
 
     /// <summary>
     /// Called through WndManage.OnLostInstance with the lost window. It disposes every cached model
-    /// whose window name matches.
+    /// whose window name matches and cancels that window's unfinished requests.
     /// </summary>
     public static void WndDestroyCallBack(object obj)
     {
@@ -342,6 +396,7 @@
     /// </summary>
     private void DestroyByParent(string wndName, GameObject parent)
     {
+        CancelWaiting(waiting => waiting.m_wndName == wndName && waiting.m_parent == parent);
         for (int i = 0; i < mMeshObjList.Count; i++)
         {
             if (mMeshObjList[i] != null &&
@@ -357,11 +412,42 @@
 
 
     /// <summary>
+    /// Drops the matching requests that have not finished loading. A queued one never starts; the
+    /// one in progress is disposed by coLoadModel once its packets have arrived.
+    /// </summary>
+    private void CancelWaiting(Predicate<UIModel> match)
+    {
+        mWaitingLoad.RemoveAll(match);
+        if (m_loadingModel != null && match(m_loadingModel))
+        {
+            m_loadingModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Disposes and removes cached models whose object was destroyed outside this class, for
+    /// example together with its parent.
+    /// </summary>
+    private void RemoveDeadModels()
+    {
+        for (int i = 0; i < mMeshObjList.Count; i++)
+        {
+            if (mMeshObjList[i].m_obj == null)
+            {
+                mMeshObjList[i].Dispose();
+                mMeshObjList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
     /// The cache key includes the parent, so the same hero in one window under two parents occupies
-    /// two entries.
+    /// two entries. Dead entries are removed first, so a returned model always has a live object.
     /// </summary>
     private UIModel GetMeshInfo(int heroID, string wndName, GameObject parent)
     {
+        RemoveDeadModels();
         for (int i = 0; i < mMeshObjList.Count; i++)
         {
             if (mMeshObjList[i] != null &&
